The dispenser tests leave three things unchecked. Spools are never checked for position, though a spool that rolls on still stays in the lane of the node that named it. The road's speed is checked only once a hard pattern lands, so a wrong speed-up that sorts itself out by then, or a drop in speed, goes unnoticed. The boss test only waits for the dispenser to report pattern mode again and never looks at what it places next. These tests should check all three, so that a run driven through the dispenser is covered end to end.

AssertPlaced compares what one batch placed with the pattern the dispenser held when the batch came out. It builds the list of named types and node positions, checks that the placed types match as a sorted sequence, and then checks that every standing object sits on a node of its own type, shifted by one common z distance. Standing means not willDie and not a spool. The comment gives the reason: a spool rolls on by itself, so its z says nothing about where it was placed. Leaving spools out entirely goes further than that reason needs, though. The nodes only move along the road in z, and a spool probably rolls along the road too, so its x should still be the x of a node that named a spool. A spool placed in the wrong lane passes today.

So the helper gains a second check. It takes the placed spools that are not willDie, which mirrors the standing filter, and requires each one to share its x with some named entry of type cENEMY_F, within 0.01. The failure message follows the "off their nodes" one and lists the spools' positions. I use System.Math.Abs rather than anything new from UnityEngine, because the file already calls Vector3 but nothing else from that namespace that would give an absolute value. The doc comment that says a spool rolls on needs a short addition saying it stays in its node's lane, or it would now read as if spools went unchecked.

The first test keeps all of its checks. It already records a letter for each batch. It now also records clEngine.scrollFactor at the same look, in a list that lines up with placedTypes one to one. After the existing assertions, three new checks run over that list. Every batch whose letter is E must have been placed at the opening speed. From one batch to the next, the speed must either stay the same or rise by 0.1, within a small tolerance, and never fall. The last recorded speed, the one for the H batch, must be the opening speed plus 0.2. The final assertion on clEngine.scrollFactor stays as it is.

The E check rests on when the speed-up happens. The comment says each move up speeds the road by 0.1, and the expected string is EEEECM…, with a coin pattern between the last easy batch and the first medium one. So the first rise probably comes when a medium pattern is loaded, after the fourth E has been placed. Every E batch should therefore see the opening speed.

For the letters EEEECMMMCMMMCMMMCH, the new lines expect the four E entries to equal speed. Somewhere in the rest of the list there should be exactly two steps of 0.1, and the list should end at speed plus 0.2. Under the present lines, a run whose road rose by 0.3 at the medium move and then dropped by 0.1 before hard would pass, because only the end value is compared. Under the new lines, that run fails at the step that is not 0 or 0.1, and the message names the placement index and both speeds.

I choose step checks over checking an exact speed per letter. The C batches sit around the move-ups, and whether a coin batch sees the old speed or the new one depends on when the dispenser loads the next pattern relative to placing the current one. Pinning that down would tie the test to an ordering that the comment does not promise. Requiring steps of 0 or 0.1, never going down and ending at plus 0.2, already forces exactly two rises of 0.1 and nothing else.

The filter that picks a batch, GUID above the last seen one and type from cCOIN to cENEMY_F, is written inline in the first test. The boss test now needs the same filter, so it moves into a small static helper that takes the last GUID and reads the factory through clGameRefs.pEngine.pScript.enemyFactory, the same path the tests use to reach it. The first test calls the helper instead. The local factory variable stays, because GUID_Generator is still read from it.

The boss test ends once the dispenser is STATE_ACTIVE in MODE_PATTERN and the boss is back in the factory, but its name says patterns go on. It now takes the factory's GUID_Generator and the dispenser's patternPointer at that moment. It waits, still jumping zombies, until a batch with a higher GUID appears, and then hands that batch and the held pattern to AssertPlaced. This uses the same rule as the first test: whatever comes out after a look is the pattern held at that look.

A few edge cases matter here. If the dispenser placed a batch in the very frame the mode switched, that batch's GUIDs are at or below GUID_Generator and it is skipped. patternPointer would then already be the next pattern, so the check still pairs the right batch with the right pattern. Boss bombs and the boss itself are probably outside cCOIN..cENEMY_F, since their classes are clEnemy_I and clEnemy_H, so they do not count as a batch. Objects that the double damage kills in the frame they are placed are still counted by type, and AssertPlaced already leaves them out of the position checks through willDie.

The wait inside the boss test uses Until with a lambda. The lambda assigns the batch to a captured local and checks its count, with JumpZombies first so that it keeps jumping zombies on every frame, as the earlier wait in that test does. It gets 30 seconds, like the preceding wait for patterns after the boss. The label "a pattern after the boss" tells it apart in a timeout message.

Nothing outside the tests changes. The test names stay, the helper is private to the class, and no assertion is removed or widened. The exception count check stays last in both tests. A spool in the wrong lane, a road speed that moves other than in the two steps of 0.1, and a post-boss batch that does not match its pattern are each caught now, each with a message that names the offending position or step.

@@ -15,7 +15,8 @@
     /// The objects placed are what the pattern's rows name: row r of n lands on step n-1-r of the
     /// ladder (the last row nearest the player), the type nodeParamA at each node with instruction
     /// 0. They stand where those nodes are, all on one road block that has moved on since by one
-    /// distance; but a spool rolls on by itself, and an object that a blast from the player's
+    /// distance; but a spool rolls on by itself (down the lane of its node, so only its x is that
+    /// node's), and an object that a blast from the player's
     /// weapon killed in the frame it was placed is back in the factory.
     /// </summary>
     static void AssertPlaced(clPatternDefs.stStepperPattern[] pattern, List<clEnemyBase> placed)
@@ -32,6 +33,20 @@
             && Vector3.Distance(n.at + new Vector3(0f, 0f, z), e.transform.position) < 0.01f));
         Assert.True(standing.Count == 0 || named.Exists(n => MovedBy(standing[0].transform.position.z - n.at.z)),
             "off their nodes: " + string.Join(", ", standing.Select(e => e.factoryType + " at " + e.transform.position)));
+        List<clEnemyBase> spools = placed.FindAll(e => !e.willDie && e.factoryType == clEnemyFactory.cENEMY_F);
+        Assert.True(spools.TrueForAll(e => named.Exists(n => n.type == e.factoryType
+            && System.Math.Abs(n.at.x - e.transform.position.x) < 0.01f)),
+            "off their lanes: " + string.Join(", ", spools.Select(e => "spool at " + e.transform.position)));
+    }
+
+    /// <summary>
+    /// The coins, crates, zombies, barrels, mines and spools the factory has given out since the
+    /// object numbered lastGUID: what the dispenser placed from the pattern it held then.
+    /// </summary>
+    static List<clEnemyBase> PlacedSince(int lastGUID)
+    {
+        return clGameRefs.pEngine.pScript.enemyFactory.enemyArray.Where(e => e.GUID > lastGUID
+            && e.factoryType >= clEnemyFactory.cCOIN && e.factoryType <= clEnemyFactory.cENEMY_F).ToList();
     }
 
     [Fact]
@@ -52,14 +67,15 @@
         clPatternDefs.ePatternType type = clPatternDefs.ePatternType.EASY;
         int lastGUID = 0;
         string placedTypes = "";
+        List<float> speeds = new List<float>();
         Until(() =>
         {
-            List<clEnemyBase> placed = factory.enemyArray.Where(e => e.GUID > lastGUID
-                && e.factoryType >= clEnemyFactory.cCOIN && e.factoryType <= clEnemyFactory.cENEMY_F).ToList();
+            List<clEnemyBase> placed = PlacedSince(lastGUID);
             if (placed.Count > 0)
             {
                 AssertPlaced(pattern, placed);
                 placedTypes += type.ToString()[0];
+                speeds.Add(clEngine.scrollFactor);
             }
             lastGUID = factory.GUID_Generator;
             pattern = dispenser.patternPointer;
@@ -71,6 +87,17 @@
         // every 4; each move up speeds the road up by 0.1.
         Assert.Equal("EEEECMMMCMMMCMMMCH", placedTypes);
         Assert.Equal(speed + 0.2f, clEngine.scrollFactor, 3);
+
+        // The easy patterns are placed at the opening speed; from one pattern to the next the road
+        // keeps its speed or moves up by 0.1, never down, and the hard one comes at two moves up.
+        for (int i = 0; i < placedTypes.Length; i++)
+            if (placedTypes[i] == 'E')
+                Assert.Equal(speed, speeds[i], 3);
+        for (int i = 1; i < speeds.Count; i++)
+            Assert.True(System.Math.Abs(speeds[i] - speeds[i - 1]) < 0.001f
+                || System.Math.Abs(speeds[i] - speeds[i - 1] - 0.1f) < 0.001f,
+                "speed went from " + speeds[i - 1] + " to " + speeds[i] + " at pattern " + i);
+        Assert.Equal(speed + 0.2f, speeds[speeds.Count - 1], 3);
         Assert.Equal(0, StandIn.exceptionCount);
     }
 
@@ -113,6 +140,13 @@
         // The boss slides out; coins, then patterns again.
         Until(() => dispenser.currentState == clEnemyDispenser.STATE_ACTIVE && dispenser.mode == clEnemyDispenser.MODE_PATTERN, 30f, "patterns after the boss");
         Assert.True(boss.isAvailable);
+
+        // The pattern the dispenser holds now is placed as its rows name, as before the boss.
+        int lastGUID = factory.GUID_Generator;
+        clPatternDefs.stStepperPattern[] pattern = dispenser.patternPointer;
+        List<clEnemyBase> placed = null;
+        Until(() => JumpZombies() && (placed = PlacedSince(lastGUID)).Count > 0, 30f, "a pattern after the boss");
+        AssertPlaced(pattern, placed);
         Assert.Equal(0, StandIn.exceptionCount);
     }
 }
